When a palace wave is won and the next wave is waiting, the wave result frame shows the time limit of the coming wave. That number is the configured limit only. The battle that follows also adds the raid palace's stored constrainTime to its time constraint whenever a palace fight is in progress. So the frame can announce one limit while the next wave actually runs with a longer one. The frame should show exactly the limit the next wave will enforce, and both numbers should come from a single calculation so they cannot drift apart again.

The time limit of a raid battle is its constraint entry with id 3. Two places read that entry. CreateConstrains builds the BattleConstrains for the fight that is starting. GetConstrainTime works out the number shown by EventWaveResultFrame after a palace wave ends. Both decode the config's ConstrainData with PlaybackElem.ToIntsInts, but they then handle it differently.

CreateConstrains has an extra step. If the event type is 3 and raidPalace exists with isFighting set, it adds model.constrainTime to the first entry with id 3 and logs the new value. GetConstrainTime skips that step. It returns the second value of the first id-3 entry exactly as configured, or 0 when there is none.

In BattleFinishLaterCoroutine the palace branch swaps RaidInstanceConfig for the next wave's level config. It passes that config's ConstrainData to GetConstrainTime and shows the result as nextTime. Closing the frame calls EnterBattle with the waiting playback. The next battle then probably gets its constraints from CreateConstrains on this same state object, which reads the same raidPalace. Suppose the next wave is configured with [[1,5],[3,90]], isFighting is true and constrainTime is 30. The frame shows 90, but the next wave runs with 120. With isFighting false, both are 90, so the mismatch only appears in exactly the case the wave chain exists for.

The cause is that the palace bonus lives inline inside CreateConstrains, so there is nothing for GetConstrainTime to reuse. One possible fix is to make the coroutine add model.constrainTime to nextTime itself. I reject that. It would repeat the type and isFighting checks in a second place. It would also add the bonus even when the new wave has no id-3 entry, where GetConstrainTime returns 0 and the battle has no time limit at all. The frame would then show 30 for a wave with no limit.

Instead I move the adjustment into one private helper that takes the decoded int[][] and changes it in place, the same way CreateConstrains does now. It keeps the same conditions: type 3 (the literal stays, so nothing changes for other types), a non-null raidPalace, and isFighting. It adds constrainTime to the first entry whose first value is 3 and stops there. It returns the index of the entry it changed, or -1 when it changed nothing. CreateConstrains calls it on its decoded array and builds BattleConstrains as before. GetConstrainTime calls it right after decoding and before its existing search for id 3. The search is unchanged, so the "first id-3 entry" rule still matches between the two paths.

The returned index exists for the log line. CreateConstrains currently logs "modify constrain time:" with the new value only when it actually changes something. If the log lived inside the helper, it would also fire when the wave frame computes its number, so the log output would change. With the index, CreateConstrains logs the same text and value it logs today and under the same conditions, and GetConstrainTime stays silent.

Edge cases. If the new wave's config has no id-3 entry, the helper finds nothing, GetConstrainTime still returns 0, and the battle has no time constraint, so frame and battle still agree. If there are several id-3 entries, only the first is changed and only the first is read, as before. For types 1 and 2 the helper returns at once, so CreateConstrains gives exactly the arrays it gives now. ToIntsInts hands back a fresh array on each call, which I take from the fact that CreateConstrains already changes its result in place. So changing it in GetConstrainTime does not touch the config's ConstrainData.

One assumption needs checking. The frame's number is only correct if raidPalace, and in particular isFighting and constrainTime, is the same when the frame opens as when the next wave's CreateConstrains runs. The coroutine already reads raidPalace after the result message arrives, for waveCount and score. So it is probably current by then. Nothing in this state class changes it between the frame and EnterBattle.

I also update the comments. GetConstrainTime's summary must say that the palace bonus is included, with the 90 plus 30 example. The CreateConstrains comment moves onto the helper. The comment next to nextTime in the coroutine should state that the shown time now equals what the next wave will enforce.

A test should pin down several cases. A type-3 config with [[1,5],[3,90]], isFighting true and constrainTime 30 should give 120 from GetConstrainTime and a 120 time constraint from CreateConstrains. With isFighting false both should give 90. A config without an id-3 entry should give 0 and no log line. A type-1 or type-2 config should be unaffected whatever raidPalace holds. Together these show that the displayed and enforced limits agree in every case.

@@ -126,12 +126,16 @@
 
         /// <summary>
         /// Returns the second value of the first decoded entry whose first value is 3, or 0 if
-        /// there is none. For example, entries decoded as [[1,5],[3,90]] give 90.
+        /// there is none. The palace adjustment from ApplyPalaceConstrainTime is included, so the
+        /// value matches what CreateConstrains builds. For example, entries decoded as
+        /// [[1,5],[3,90]] give 90, or 120 for type 3 when a palace fight in progress stores a
+        /// constrainTime of 30.
         /// </summary>
         int GetConstrainTime(List<int> cons)
         {
             int time = 0;
             int[][] constrainsInts = PlaybackElem.ToIntsInts(cons.ToArray());
+            ApplyPalaceConstrainTime(constrainsInts);
             foreach (int[] constrProperty in constrainsInts)
             {
                 if (constrProperty[0] == 3)
@@ -147,26 +151,12 @@
         {
             int[][] constrainsInts = PlaybackElem.ToIntsInts(RaidInstanceConfig.ConstrainData.ToArray());
 
-            // For type 3 while a palace fight is in progress, the stored constrainTime is added to
-            // the first entry with id 3. For example, 90 plus 30 gives 120; other entries stay
-            // unchanged.
-            if (RaidInstanceConfig.EventInstanceConfig.Type == 3)
-            {
-                var model = App.Game.DataSysMgr.DataSysUser.ViewUser.raidPalace;
-                if (model != null && model.isFighting)
-                {
-                    foreach (int[] constrProperty in constrainsInts)
-                    {
-                        if (constrProperty[0] == 3)
-                        {
-                            constrProperty[1] += model.constrainTime;
-
-                            Logger.LogYellow("modify constrain time:" + constrProperty[1]);
-                            break;
-                        }
-                    }
-
-                }
+            // The palace adjustment is shared with GetConstrainTime so the wave result frame
+            // shows the same limit that the battle uses.
+            int timeIndex = ApplyPalaceConstrainTime(constrainsInts);
+            if (timeIndex != -1)
+            {
+                Logger.LogYellow("modify constrain time:" + constrainsInts[timeIndex][1]);
             }
 
             BattleConstrains battleConstrains = new BattleConstrains(constrainsInts);
@@ -348,6 +338,8 @@
                 // wave.
                 RaidInstanceConfig = RaidInstanceConfig.EventInstanceConfig.GetLevelConfig(RaidInstanceConfig.Difficulty, data.waveCount);
                 Battle3DState.CurrRaidInstanceLevelConfig = RaidInstanceConfig;
+                // Includes the palace constrainTime, so the frame shows the limit the next wave
+                // will actually run with.
                 int nextTime = GetConstrainTime(RaidInstanceConfig.ConstrainData);
                 // The gain shown is the palace score minus orgScore. NextPlayback is cleared only
                 // after EnterBattle has been called from the frame's callback.
@@ -422,6 +414,33 @@
             }
             var model = App.Game.DataSysMgr.DataSysUser.ViewUser.raidPalace;
             return model != null && model.armyData != null && model.armyData.Count > 0;
+        }
+
+        /// <summary>
+        /// For type 3 while a palace fight is in progress, the stored constrainTime is added to
+        /// the first entry with id 3. For example, 90 plus 30 gives 120; other entries stay
+        /// unchanged. Returns the index of the changed entry, or -1 if nothing was changed.
+        /// </summary>
+        int ApplyPalaceConstrainTime(int[][] constrainsInts)
+        {
+            if (RaidInstanceConfig.EventInstanceConfig.Type != 3)
+            {
+                return -1;
+            }
+            var model = App.Game.DataSysMgr.DataSysUser.ViewUser.raidPalace;
+            if (model == null || !model.isFighting)
+            {
+                return -1;
+            }
+            for (int i = 0; i < constrainsInts.Length; i++)
+            {
+                if (constrainsInts[i][0] == 3)
+                {
+                    constrainsInts[i][1] += model.constrainTime;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void LoadPalaceFormation()
